The context menu wrapper can only be filled as one flat list. Every entry added to it lands at the same level, so related commands, such as several export formats, sit side by side and the menu grows long and hard to scan. The only way to nest entries is to hand-write a complete fragment. Callers should be able to group entries under a parent entry with text, CSS class and optional icon, to any depth, using the same calls they use today. A parent that ends up with no entries should not appear. Existing flat menus must stay as they are.

Each of the three AddItem overloads ends in the same statement, fragments.Add(fragment). There is one list and one destination, so whatever a caller adds becomes a sibling of everything added before it. The first two overloads set a Click callback on the entry and close the component without giving it any child content. The third accepts a ready-made RenderFragment, which can contain nesting, but then the caller has to build the parent and all its children by hand and loses the convenience of the text, class and callback overloads.

The underlying menu item component already has an Items parameter for child entries, so the display side needs nothing new. What is missing is a way to say that the next few additions belong to a parent. I want that to work with all three AddItem overloads, because a caller should not have to learn a second set of methods just to put an entry one level down.

My choice is an AddSubMenu method that takes the parent's text, CSS class, optional icon class and an Action. While the Action runs, additions go to a fresh list that belongs to the submenu; when it ends, the previous destination comes back and the parent is added there. A small AppendItem helper picks the destination: openSubMenu if one is being filled, otherwise fragments. The three AddItem overloads call that helper in place of fragments.Add, and that is their only change.

I considered an optional parameter on AddItem that carries a list of child fragments. It would force callers to produce RenderFragment values themselves, which is exactly the chore the text overloads remove. A pair of begin and end calls would also work, but a forgotten end call would silently swallow the rest of the menu into the submenu. With a callback the scope closes by itself, and a finally block restores the previous destination even if the callback throws. In that case the exception still reaches the caller and the half-filled parent is not added.

Take a caller that adds Open, then wants Csv and Pdf under Export, then adds Close. Under the present lines, the four AddItem calls for Open, Csv, Pdf and Close leave fragments with four entries at one level, and an Export heading would only be a fifth sibling. With the new method, Open goes to fragments, Csv and Pdf go to the submenu's own list, Export is appended to fragments after the callback returns, and Close follows. fragments then holds three entries in the order Open, Export, Close, and Export's Items renders two.

Nesting follows from saving the previous value of openSubMenu in a local instead of resetting it to null. If the Export callback itself calls AddSubMenu for Images, the inner call remembers Export's list, fills its own, restores Export's list and appends Images there. Anything the outer callback adds afterwards still lands under Export. Resetting to null would instead send those later entries to the top level.

An empty parent needs a decision. If the callback adds nothing, perhaps because every entry in it depends on a condition that is false, a parent would be an entry with neither children nor a click handler. I return before building it. For example, Open followed by a submenu whose callback adds nothing leaves fragments with one entry, not two.

The child fragments are rendered in a loop with AddContent under a constant sequence number, which is how a loop in Razor markup behaves too, since each fragment gets its own region. The lambda keeps the submenu's own list, so ClearItems needs no extra work: it clears fragments, and the nested lists go away with the parents that hold them. The click callbacks of nested entries are created by the same overloads as before, with this component as receiver, so a nested entry behaves on click as a top-level one does. One limit remains: the callback must be synchronous. An async lambda would add entries after its first await, when the destination has already been restored, so I state this in the method comment.

Existing callers keep what they have. With no submenu being filled, openSubMenu is null and AppendItem adds to fragments in call order, exactly as the direct call does. The custom filter component and the tab page layout hold a DxContextMenu directly, so they do not pass through these methods at all. The markup half of this component probably loops over fragments to fill the menu; that should be checked, but the list keeps its name, type and meaning as the top level.

Tests should pin the order and level of entries for the Open, Export, Close case, an entry added after an inner submenu closes, the skipped empty parent, and a throwing callback followed by an ordinary AddItem that must land at the top level. A flat menu built through all three overloads should also be checked for unchanged order. The comments that describe how the list is filled have to mention the new method as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DevExpress context menu and keeps a list of menu item render fragments. The AddItem
  * overloads build DxContextMenuItem fragments from text, a CSS class, an optional icon class and a
- * click callback, or take a ready-made fragment, and ClearItems empties that list. ShowAsync opens
+ * click callback, or take a ready-made fragment, AddSubMenu nests such items under a parent entry,
+ * and ClearItems empties that list. ShowAsync opens
  * the menu for a mouse event, and SetItems puts a fragment straight into the menu's Items without
  * touching the list.
  */
@@ -26,9 +27,14 @@
         /// </summary>
         DxContextMenu menu { get; set; }
         /// <summary>
-        /// Filled by the AddItem overloads in call order and emptied only by ClearItems.
+        /// Top-level entries, filled by AddItem and AddSubMenu in call order and emptied only by
+        /// ClearItems.
         /// </summary>
         List<RenderFragment> fragments = new();
+        /// <summary>
+        /// Entries of the submenu being filled by AddSubMenu; null while items go to the top level.
+        /// </summary>
+        List<RenderFragment> openSubMenu;
 
         [Inject]
         private IStringLocalizer<Resource> Localizer { get; set; }
@@ -66,7 +72,7 @@
                 builder.AddAttribute(3, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, eventCallback));
                 builder.CloseComponent();
             };
-            fragments.Add(fragment);
+            AppendItem(fragment);
         }
         public void AddItem(string Text, string CssClass, string Icon,EventCallback<ContextMenuItemClickEventArgs> eventCallback)
         {
@@ -81,16 +87,62 @@
                 builder.AddAttribute(4, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, eventCallback));
                 builder.CloseComponent();
             };
-            fragments.Add(fragment);
+            AppendItem(fragment);
         }
         public async Task AddItem(RenderFragment fragment)
         {
-            fragments.Add(fragment);
+            AppendItem(fragment);
+        }
+
+        public void AddSubMenu(string Text, string CssClass, Action addItems)
+        {
+            AddSubMenu(Text, CssClass, null, addItems);
+        }
+        /// <summary>
+        /// Adds a parent entry holding every item that addItems adds. The callback must be
+        /// synchronous; a parent left without items is not added.
+        /// </summary>
+        public void AddSubMenu(string Text, string CssClass, string Icon, Action addItems)
+        {
+            List<RenderFragment> parent = openSubMenu;
+            List<RenderFragment> items = new();
+            openSubMenu = items;
+            try
+            {
+                addItems();
+            }
+            finally
+            {
+                // Restoring the previous list, not null, keeps nested submenus working.
+                openSubMenu = parent;
+            }
+            if (items.Count == 0)
+                return;
+
+            RenderFragment fragment = builder =>
+            {
+                builder.OpenComponent<DxContextMenuItem>(0);
+                builder.AddAttribute(1, "IconCssClass", Icon);
+                builder.AddAttribute(2, "Text", Text);
+                builder.AddAttribute(3, "CssClass", CssClass);
+                builder.AddAttribute(4, "Items", (RenderFragment)(itemsBuilder =>
+                {
+                    foreach (RenderFragment item in items)
+                        itemsBuilder.AddContent(0, item);
+                }));
+                builder.CloseComponent();
+            };
+            AppendItem(fragment);
         }
 
         public async void ClearItems()
         {
             fragments.Clear();
         }
+
+        private void AppendItem(RenderFragment fragment)
+        {
+            (openSubMenu ?? fragments).Add(fragment);
+        }
     }
 }
